A disabled check box cell in three-state mode never shows the indeterminate state: it greys out as plainly checked or unchecked, so the user reads a definite answer that the data does not give. Disabled cells should show indeterminate as its own greyed glyph. Two-state cells should look as they do now.

The disabled drawing picks its glyph with one test: a value that is not DBNull and that Convert.ToBoolean turns into true counts as checked, and everything else counts as unchecked. That has only two outcomes, while the class inherits ThreeState from DataGridViewCheckBoxCell and so can hold a third state. An enabled cell leaves its drawing to the base cell, which knows that state, so disabling a cell can change what it appears to say.

Two inputs show this for a three-state cell. With a value of CheckState.Indeterminate, whose number is 2, Convert.ToBoolean gives true and the cell greys out as checked. With a DBNull that the grid formats as indeterminate, the same test fails and the cell greys out as unchecked. With the new test in front, both draw CheckBoxState.MixedDisabled, centred by the same half-glyph offsets as the checked glyph.

I test formattedValue rather than value. A column can map any object to indeterminate through IndeterminateValue, and the base cell has already resolved that mapping to a CheckState by the time Paint runs. Comparing the raw value would mean repeating those rules here, and a custom marker such as the string "?" would still reach Convert.ToBoolean and throw a FormatException. Putting the indeterminate check first avoids that for any value that formats this way. A separate switch for the behaviour seems needless, since ThreeState already expresses the choice.

In two-state mode the formatted value is a Boolean, so the type check fails and the existing test decides as before. The grid code that creates these cells and sets Enable to false needs no adjustment. The comment about null values has to be narrowed, because a null formatted as indeterminate no longer draws unchecked, and the header should mention the third glyph. A test should pin down a disabled three-state cell with CheckState.Indeterminate, with DBNull and with a custom IndeterminateValue, plus a two-state cell holding true, false and DBNull.

@@ -1,8 +1,9 @@
 /*
  * Draws a grid check box cell that can be shown greyed out. While the Enable flag is set, painting
  * is left to the base cell. When it is cleared, Paint skips the base drawing and paints the
- * requested background and borders itself. It then centres a disabled checked or unchecked glyph
- * chosen from the cell value. Clone copies the flag so cells the grid copies keep the same state.
+ * requested background and borders itself. It then centres a disabled checked, unchecked or
+ * indeterminate glyph chosen from the cell's value and formatted value. Clone copies the flag so
+ * cells the grid copies keep the same state.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +61,19 @@
 				pt.X += cellBounds.Width / 2;
 				pt.Y += cellBounds.Height / 2;
 
-				// A null, database null or false value draws the unchecked glyph.
-				if (!(value is DBNull) && Convert.ToBoolean(value) == true)
+				// In three-state mode the base cell formats the value as a CheckState, which already
+				// takes IndeterminateValue into account.
+				if (formattedValue is CheckState && (CheckState)formattedValue == CheckState.Indeterminate)
+				{
+					Size szGlyph = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.MixedDisabled);
+					
+					pt.X -= szGlyph.Width / 2;
+					pt.Y -= szGlyph.Height / 2;
+					
+					CheckBoxRenderer.DrawCheckBox(graphics, pt, CheckBoxState.MixedDisabled);
+				}
+				// Otherwise a null, database null or false value draws the unchecked glyph.
+				else if (!(value is DBNull) && Convert.ToBoolean(value) == true)
 				{
 					Size szGlyph = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.CheckedDisabled);
 
